The report tints a row light green for several different reasons: one of its three dates is missing, the Elsofeltoltes date is later than the movement date, or it is earlier than the Jogervkezdet date. The tint is the same every time, so whoever reads the report has to compare the three dates by eye to find out what is wrong. Let the grid also show, inside a tinted row, which date cells are responsible, in a colour that stands apart from the green. Which rows are tinted, and their light green, must stay as they are.

The row colouring in view_RowStyle reduces everything it learns to a single yes or no. It reads three cells, sets kellSzinez when any of them is DBNull, and otherwise compares elsofeltoltes with the other two dates. Whatever the cause, the only outcome is Color.LightGreen on the whole row. The method knows exactly which date is at fault at the moment it decides, and then throws that away.

For the person reading the grid this means repeating the comparison by hand. A green row can mean an empty cell, which is easy to spot if the column happens to be on screen, or it can mean one of two orderings is violated, which takes reading three dates and remembering which should come first. The useful addition is to point at the cells that caused the tint.

I consider giving each reason its own row colour instead. That has two problems. It changes what light green means to people who already use the report, and it does not cope with rows that fail in more than one way: a row with Elsofeltoltes after the movement date and also before Jogervkezdet would need either a precedence rule or yet another colour. Marking cells avoids both, because several cells in one row can be marked independently and the row tint is left alone.

The grid view offers a RowCellStyle event next to the RowStyle event this form already handles, with arguments that carry the row handle, the column and an appearance to modify. As far as I know the cell-level appearance wins over the row-level one, so an orange cell shows on top of the green row. I subscribe in the constructor, after InitializeComponent, since the view has to exist by then and the hookup stays next to the code it belongs to.

The main risk is two handlers with two copies of the rule. If the row tint and the cell marks each did their own comparisons, a later change to one would sooner or later leave a green row with nothing marked, or a marked cell in a plain row. So the existing evaluation becomes a method, HibasDatumok, which takes a row handle and returns the set of dates that are wrong. view_RowStyle tints when that set is not empty, and view_RowCellStyle marks a cell when its own date is in the set.

A set of at most three known members fits a small private flags enum: Nincs for nothing wrong, then Mozgas, Jogervkezdet and Elsofeltoltes with the values 1, 2 and 4. A list of columns would also work, but it would allocate an object on every paint call, and combining flags reads well for the pairwise comparisons. The enum is private, because nothing outside the form has a reason to know about it.

The three date variables need some care. Today they start at DateTime.Now, and that is harmless only because kellSzinez is already true whenever one of them keeps that value, so the comparison is short-circuited. Once I record each fault separately I can no longer rely on that, since a missing movement date would otherwise be compared as if it were the current moment. I make them DateTime? starting at null. A lifted > or < with a null operand is false, so a missing date contributes its own flag and never takes part in a comparison.

That also gives the right equivalence for the row tint. Under the present lines a row is green when any of the three is DBNull, or when elsofeltoltes is greater than mozgasDatuma, or when it is less than jogosultsagvaltozasKezdete. Under the new lines the set is non-empty in exactly those cases: each DBNull adds a flag, and each comparison that holds between two present dates adds two. The bounds stay strict, so a row where Elsofeltoltes equals either of the other dates is still left without colour.

Take a row with Jogervkezdet on 1 March, Elsofeltoltes on 5 March and the movement on 3 March. Now kellSzinez stays false, the first comparison is true, and the whole row turns light green with no further hint. With the new lines HibasDatumok returns Mozgas together with Elsofeltoltes, value 5. The row is still light green, the movement and Elsofeltoltes cells are orange, and the Jogervkezdet cell keeps the green of its row because it is not part of the conflict.

Take another with an empty movement date, Jogervkezdet on 10 March and Elsofeltoltes on 5 March. Today the DBNull alone turns the row green and the comparisons are never evaluated. With the new lines the empty cell contributes Mozgas, the comparison against null is false, and 5 March being before 10 March adds Jogervkezdet and Elsofeltoltes. All three cells are marked, which is honest: there are two separate problems in that row, and filling in the missing date would not clear the second one.

Both handlers must ignore rows that have no DataRow behind them. The check against InvalidRowHandle and IsDataRow therefore moves along with the evaluation, so for a group row or an invalid handle the method returns Nincs and neither handler touches the appearance. The cell handler first works out whether the column is one of the three dates, so for every other column it stops before reading the row at all.

There is a cost, as the evaluation now runs once for the row and again for each of the three date cells being painted. To keep that small I fetch the DataRow once per evaluation into a local, where the present lines call GetDataRow up to twice for every date. The work is a handful of field reads, and I expect it only for rows that are being drawn, so keeping results between calls does not seem worthwhile, especially since they would go stale after a new query.

The main menu opens this form by its type through ActivateMdiChild, which probably needs only the parameterless constructor, and that keeps its signature. The column fields are compared by reference with the column from the event arguments, which is safe as long as the grid shows those same column objects. If a user hides one of the date columns, its mark simply is not seen, while the row tint still appears as before.

A test should pin the evaluation rather than the painting: all dates present and in order gives an empty set, each single missing date gives its own flag, each violated ordering gives its pair, and both violations together give all three. Equal dates should give an empty set, and a group row should as well. By hand I would also check that orange is readable on the light green under the skin in use, and how the focused row looks, since selection colours may interact with cell appearances.

@@ -5,7 +5,8 @@
  * the base form unchanged. The load runs in the BackgroundWorkerLekerdezo_DoWork override, which
  * hands the grid, the binding source and RefreshData to base.RefreshDataSource, and RefreshData
  * fills dsEvtaRia1 through taEllentmondoMozgasok. view_RowStyle then colours each data row from
- * three date columns of that row.
+ * three date columns of that row, and view_RowCellStyle marks the date cells among them that
+ * caused the colour.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.Base;
@@ -65,6 +66,20 @@
         private WorktimeDAL.dsEvtaRiaTableAdapters.EllentmondoMozgasokTableAdapter taEllentmondoMozgasok;
         private System.Windows.Forms.BindingSource bsEllentmondoMozgasok;
 
+        /// <summary>
+        /// The date cells of a row that are missing or contradict another date; they can combine.
+        /// </summary>
+        [Flags]
+        private enum HibasDatum
+        {
+            Nincs = 0,
+            Mozgas = 1,
+            Jogervkezdet = 2,
+            Elsofeltoltes = 4
+        }
+
+        private static readonly Color hibasCellaSzine = Color.Orange;
+
         #region Konstruktor
         public frmHibasElutasitasok()
         {
@@ -73,6 +88,8 @@
             // Runs after InitializeComponent, so the defaults it writes are the last values the
             // editors receive during construction.
             ParameterInitialize();
+
+            this.view.RowCellStyle += view_RowCellStyle;
 
         }
 
@@ -150,55 +167,92 @@
         /// </summary>
         private void view_RowStyle(object sender, RowStyleEventArgs e)
         {
+            if (HibasDatumok(e.RowHandle) != HibasDatum.Nincs)
+            {
+                e.Appearance.BackColor = Color.LightGreen;
+            }
+        }
+
+        /// <summary>
+        /// Marks the date cells that are the reason for the row's light green tint.
+        /// </summary>
+        private void view_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            HibasDatum cellaDatuma = e.Column == coldatum ? HibasDatum.Mozgas
+                : e.Column == colJogervkezdet ? HibasDatum.Jogervkezdet
+                : e.Column == colElsofeltoltes ? HibasDatum.Elsofeltoltes
+                : HibasDatum.Nincs;
+
+            if (cellaDatuma != HibasDatum.Nincs
+                && (HibasDatumok(e.RowHandle) & cellaDatuma) != HibasDatum.Nincs)
+            {
+                e.Appearance.BackColor = hibasCellaSzine;
+            }
+        }
+
+        /// <summary>
+        /// Collects the faulty dates of a row; both style handlers use it, so the row tint and the
+        /// marked cells always follow the same rule.
+        /// </summary>
+        private HibasDatum HibasDatumok(int rowHandle)
+        {
+            HibasDatum hibak = HibasDatum.Nincs;
+
             // Skips the invalid handle and any row that is not a data row, such as a group row,
             // because GetDataRow has no DataRow to read for these.
-            if (e.RowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle
-                && this.view.IsDataRow(e.RowHandle))
-            {
-                bool kellSzinez = false;
-                // These DateTime.Now starting values never reach the comparison: a variable keeps
-                // one only when its cell is DBNull, and in that case kellSzinez is already true
-                // and short-circuits the test below.
-                DateTime mozgasDatuma = DateTime.Now;
-                DateTime jogosultsagvaltozasKezdete = DateTime.Now;
-                DateTime elsofeltoltes = DateTime.Now;
-
-                if (this.view.GetDataRow(e.RowHandle)[coldatum.FieldName].Equals(DBNull.Value))
-                {
-                    kellSzinez = true;
+            if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle
+                && this.view.IsDataRow(rowHandle))
+            {
+                DataRow sor = this.view.GetDataRow(rowHandle);
+                // A date stays null when its cell is DBNull, and a comparison with null is false,
+                // so a missing date is only ever reported as missing.
+                DateTime? mozgasDatuma = null;
+                DateTime? jogosultsagvaltozasKezdete = null;
+                DateTime? elsofeltoltes = null;
+
+                if (sor[coldatum.FieldName].Equals(DBNull.Value))
+                {
+                    hibak |= HibasDatum.Mozgas;
                 }
                 else
                 {
-                    mozgasDatuma = Convert.ToDateTime(this.view.GetDataRow(e.RowHandle)[coldatum.FieldName]);
-                }
-
-                if (this.view.GetDataRow(e.RowHandle)[colJogervkezdet.FieldName].Equals(DBNull.Value))
-                {
-                    kellSzinez = true;
+                    mozgasDatuma = Convert.ToDateTime(sor[coldatum.FieldName]);
+                }
+
+                if (sor[colJogervkezdet.FieldName].Equals(DBNull.Value))
+                {
+                    hibak |= HibasDatum.Jogervkezdet;
                 }
                 else
                 {
-                    jogosultsagvaltozasKezdete = Convert.ToDateTime(this.view.GetDataRow(e.RowHandle)[colJogervkezdet.FieldName]);
-                }
-
-                if (this.view.GetDataRow(e.RowHandle)[colElsofeltoltes.FieldName].Equals(DBNull.Value))
-                {
-                    kellSzinez = true;
+                    jogosultsagvaltozasKezdete = Convert.ToDateTime(sor[colJogervkezdet.FieldName]);
+                }
+
+                if (sor[colElsofeltoltes.FieldName].Equals(DBNull.Value))
+                {
+                    hibak |= HibasDatum.Elsofeltoltes;
                 }
                 else
                 {
-                    elsofeltoltes = Convert.ToDateTime(this.view.GetDataRow(e.RowHandle)[colElsofeltoltes.FieldName]);
+                    elsofeltoltes = Convert.ToDateTime(sor[colElsofeltoltes.FieldName]);
                 }
 
                 // Example: with Jogervkezdet on day 1, Elsofeltoltes on day 5 and datum on day 3,
                 // Elsofeltoltes is later than the movement date, so the row turns green; with
                 // datum on day 9 instead, Elsofeltoltes lies inside both bounds and the row stays
                 // uncoloured.
-                if (kellSzinez || elsofeltoltes > mozgasDatuma || elsofeltoltes < jogosultsagvaltozasKezdete)
-                {
-                    e.Appearance.BackColor = Color.LightGreen;
-                }
-            }
+                if (elsofeltoltes > mozgasDatuma)
+                {
+                    hibak |= HibasDatum.Mozgas | HibasDatum.Elsofeltoltes;
+                }
+
+                if (elsofeltoltes < jogosultsagvaltozasKezdete)
+                {
+                    hibak |= HibasDatum.Jogervkezdet | HibasDatum.Elsofeltoltes;
+                }
+            }
+
+            return hibak;
         }
         #endregion
 
